When a response cannot be read, the packet is resent automatically, but the number of resends is fixed at three and the rest of the game cannot tell a resend is happening. Screens whose requests must not be repeated want fewer resends or none, and a flaky network may want more. While resends run, the UI stays silent until requestFailed finally arrives. The limit should be settable per instance, with three as the default and zero meaning no resend. Subscribers should hear about each resend with its attempt number and the limit in force.

Today ProcessWebException treats WebExceptionStatus.ReceiveFailure on its own. If m_ReceiveFailureRetry is below the literal 3, it increments the counter, calls TroubleSeqSetting so the resend keeps the current sendSeq, and calls Post again with m_LastPacket. Otherwise it resets the counter to zero and raises requestFailed. So failures one, two and three each produce a silent resend, and only the fourth reaches a subscriber. The literal lives inside the branch, and nothing outside the class can read or change it.

That gives two gaps. The first is policy. Three resends suits a packet that is safe to repeat, but a caller sending something it would rather not have delivered twice has no way to say "give up on the first failure". A caller on a poor link has no way to ask for more tries either. The second is visibility. Between the first failure and requestFailed, the network can sit through three round trips with nothing raised, so a "reconnecting" indicator has nothing to hook into. The program's client code probably runs its own resend on top, since it calls TroubleSeqSetting and Post itself, so it has good reason to know about the layer below.

I will make the limit an instance setting. A public constant, DefaultReceiveFailureRetryLimit, holds 3. A private field, m_ReceiveFailureRetryLimit, starts at that value. A public property, receiveFailureRetryLimit, reads and writes the field. The setter stores any negative value as zero, because a negative limit has no sensible meaning. Under the strict less-than test it would behave exactly like zero anyway, but clamping keeps the getter honest. The comparison in ProcessWebException becomes m_ReceiveFailureRetry < m_ReceiveFailureRetryLimit. With the default, this is the same test as before, so every current caller sees identical behaviour.

For notification, I add an event receiveFailureRetry of type Action<int, int>. It carries the attempt number just reached and the limit in force. The other events use delegate types from Ev, which live elsewhere. I don't want to add a type to that place for this, and Action comes from System, which the file already imports. The event fires inside the resend branch, after the counter is incremented and before TroubleSeqSetting and Post. Firing it before the resend means a handler sees the attempt before any outcome of that resend can arrive. It also means a handler that decides to tear everything down sees that take effect first. If the handler calls Release, m_LastPacket and m_HTTPUnit become null, and Post(null) simply logs "null == tPacket" and returns. That is the same path a null last packet already takes.

I also considered making requestFailed carry the retry count, or raising timeOut for resends. Both would change signatures or meanings that callers already rely on. The client subscribes to requestFailed with a parameterless handler, so the event has to stay as it is. A separate event leaves every existing subscription untouched.

Next is a read-only receiveFailureRetryCount property that exposes m_ReceiveFailureRetry. With it, a caller can check at any moment how many resends the current packet has used, for example when deciding whether to show a warning after requestFailed arrives. That does not work after the last attempt, because the counter is reset to zero just before requestFailed fires. The doc comment says so. The count is not settable from outside, because the reset points belong to Post, to the timeout branch and to the give-up branch.

Release clears all four existing events, so it must also clear receiveFailureRetry. Otherwise a subscriber would outlive Release and could fire after Initialize rebuilds the unit. The limit itself is configuration rather than per-connection state, so Release leaves it alone. A caller that sets the limit once and later goes through Release and Initialize keeps its choice. The client probably does exactly that cycle on reconnect.

Changing the limit mid-flight is a real edge case. Suppose a packet has already used two resends and the caller lowers the limit to one. On the next ReceiveFailure the test is 2 < 1, which is false. The class gives up, resets the counter and raises requestFailed. That is the natural reading of "no more than one resend", so I won't add special handling, and the property comment notes that the count for the packet in flight is not reset. Raising the limit mid-flight simply allows more attempts for that packet.

A worked example with limit 1: the first ReceiveFailure tests 0 < 1, increments the counter to 1, raises receiveFailureRetry(1, 1) and resends under the same sendSeq. The second tests 1 < 1, which fails, so the counter goes to 0 and requestFailed fires. With the default, the first failure raises receiveFailureRetry(1, 3), the third raises (3, 3), and the fourth raises requestFailed. That is the old sequence of resends with the new notifications added. With limit 0, the first failure goes straight to requestFailed and nothing is resent.

The timeout branch still resets the counter when timeOut has a subscriber. The Post path still resets it only for a new, non-Qrollingnotice packet when no resend is pending. Neither needs new code. The comments that spell out "three" do need fixing. That covers the header at the top of the file, which also lists the events raised, the doc comment on m_ReceiveFailureRetry, the comment in Post about each resend counting toward "the limit of three", and the comment above the ReceiveFailure branch. Each becomes a statement about the configurable limit, and the header lists receiveFailureRetry among the events.

A test should pin down several things. With the default, three consecutive ReceiveFailure exceptions resend three times with an unchanged sendSeq, and the fourth raises requestFailed once. The event must report attempts 1, 2 and 3, each with limit 3. With the limit set to 0, a single ReceiveFailure raises requestFailed and calls Post on the unit no extra times. Setting −5 must read back as 0. After Release, a handler attached before Release must not fire on a later ReceiveFailure once Initialize has run again. The limit set before Release must still be in force after it.

The one behaviour a caller would notice, beyond the new property, constant and event, is that nothing changes unless they use them. Every existing result, message and default stays as it is, and the packet format and sequence numbering sent to the server do not change.

@@ -3,9 +3,10 @@
  * instance and a child GameObject carrying an HttpWebRequestUnit; Initialize must run first, and
  * Post then hands each packet, with a sequence number, to that unit. OnResponsePacket and
  * ProcessWebException are the public entry points for results, and they raise the responsePacket,
- * timeOut, requestFailed or packetError events. Sequence numbers advance once per new packet but
- * stay the same when a failed packet is resent. The last packet is kept until a response arrives,
- * so a receive failure can resend it up to three times before giving up.
+ * timeOut, requestFailed, packetError or receiveFailureRetry events. Sequence numbers advance once
+ * per new packet but stay the same when a failed packet is resent. The last packet is kept until a
+ * response arrives, so a receive failure can resend it up to receiveFailureRetryLimit times (three
+ * by default) before giving up.
  */
 using System;
 using System.IO;
@@ -84,9 +85,14 @@
     /// </summary>
     private TPacket m_LastPacket = null;
     /// <summary>
-    /// Number of resends after ReceiveFailure for the current packet, limited to three.
+    /// Number of resends after ReceiveFailure for the current packet, limited to
+    /// m_ReceiveFailureRetryLimit.
     /// </summary>
     private int m_ReceiveFailureRetry = 0;
+    /// <summary>
+    /// Resends allowed after ReceiveFailure before requestFailed is raised; never negative.
+    /// </summary>
+    private int m_ReceiveFailureRetryLimit = DefaultReceiveFailureRetryLimit;
 	private GameObject m_HTTPUnitGameObject;
 	private HTTPUnit m_HTTPUnit;
 
@@ -94,6 +100,16 @@
     public event Ev.TimeOutEeventHandler timeOut;
     public event Ev.RequestFailedEeventHandler requestFailed;
     public event Ev.PacketErrorEeventHandler packetError;
+    /// <summary>
+    /// Raised before each resend after ReceiveFailure with the attempt number, starting at 1, and
+    /// the limit in force. It is not raised when the limit is reached; requestFailed is raised then.
+    /// </summary>
+    public event Action<int, int> receiveFailureRetry;
+
+    /// <summary>
+    /// Resend limit used until receiveFailureRetryLimit is changed.
+    /// </summary>
+    public const int DefaultReceiveFailureRetryLimit = 3;
 
     public TPacket lastPacket
     {
@@ -115,6 +131,41 @@
         get
         {
             return this.m_Crypto;
+        }
+    }
+
+    /// <summary>
+    /// Number of times a packet is resent after ReceiveFailure before requestFailed is raised.
+    /// Defaults to DefaultReceiveFailureRetryLimit; zero turns resending off, so the first
+    /// ReceiveFailure raises requestFailed at once. Negative values are stored as zero. Changing
+    /// it does not reset the count for the packet in flight, and Release keeps it.
+    /// </summary>
+    public int receiveFailureRetryLimit
+    {
+        get
+        {
+            return this.m_ReceiveFailureRetryLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            this.m_ReceiveFailureRetryLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Resends already made for the current packet after ReceiveFailure. It is back to zero once
+    /// requestFailed is raised, after a handled timeout and when a new packet is posted.
+    /// </summary>
+    public int receiveFailureRetryCount
+    {
+        get
+        {
+            return this.m_ReceiveFailureRetry;
         }
     }
 
@@ -185,7 +236,7 @@
             this.sendSeq++;
 
             // Only a new packet resets the receive-failure count, so each resend still counts
-            // toward the limit of three.
+            // toward receiveFailureRetryLimit.
             this.m_ReceiveFailureRetry = 0;
         }
 
@@ -381,13 +432,20 @@
 
         DebugFileLogger.LogError("WebException : " + e.Status.ToString());
 
-        // ReceiveFailure resends the last packet under the same sequence number: failures one to
-        // three each trigger a resend, and the fourth raises requestFailed and resets the counter.
+        // ReceiveFailure resends the last packet under the same sequence number: failures up to
+        // receiveFailureRetryLimit each trigger a resend, and the next one raises requestFailed
+        // and resets the counter. With the default of three, the fourth failure gives up.
         if (e.Status == WebExceptionStatus.ReceiveFailure)
         {
-            if (this.m_ReceiveFailureRetry < 3)
+            if (this.m_ReceiveFailureRetry < this.m_ReceiveFailureRetryLimit)
             {
                 this.m_ReceiveFailureRetry++;
+
+                // Raised before the resend, so subscribers see the attempt before its outcome.
+                if (this.receiveFailureRetry != null)
+                {
+                    this.receiveFailureRetry(this.m_ReceiveFailureRetry, this.m_ReceiveFailureRetryLimit);
+                }
 
                 // Must come before Post so the resend keeps the current sendSeq instead of taking
                 // a new one.
@@ -475,6 +533,7 @@
         this.timeOut = null;
         this.requestFailed = null;
         this.packetError = null;
+        this.receiveFailureRetry = null;
         this.m_LastPacket = null;
 
         if(null != this.m_HTTPUnit)
